When the browser is left (back to the world, or ESC) while a browser product is still easing back from the world product's rotation, it stays frozen at that in-between angle. Opening it again then treats that angle as its resting rotation, so each quick visit skews it further. Leaving the browser should put the product back at its own rotation.

OpenBrowser saves the browser product's current rotation in wantedBrowserProductRotation. It then gives the product the world product's rotation. Update eases it back with Quaternion.Lerp at Time.deltaTime * 1, but only while world is false and browserTarget is set. That ease is slow and never quite finishes. Clicking a product in the browser sets world to true and calls OpenWorld, and ESC clears browserTarget. Both stop the ease wherever it happens to be, so the product keeps a half-turned rotation. The damage then persists. The next OpenBrowser for that product reads the half-turned rotation as its rest rotation, and the real rest rotation is lost.

Take a world chair at yaw 90° and its browser copy resting at 0°. After about half a second at 60 fps, the browser chair has eased to roughly 54°. If the user then clicks it to return to the world, it stays at 54°. On the next visit, wantedBrowserProductRotation becomes 54°, so the chair eases back to 54° instead of 0°. After the fix it is snapped to 0° as the user leaves, and the next visit again targets 0°.

I snap the product to wantedBrowserProductRotation at the two points where the browser lets go of it. The first is in the click handling, before browserTarget can be replaced by the clicked product. The second is the ESC branch, before browserTarget is nulled. I considered storing every product's rest rotation, but that needs extra per-product state. The single saved rotation is enough, because browser mode is only ever entered through a call to OpenBrowser right after browserTarget is set, and OpenBrowser saves that product's rotation. OpenWorld only uses the product's position and localScale.x, so restoring the rotation first does not change where the camera lands.

In the click branch browserTarget can already be null after an ESC, so the snap needs a check. It also only runs inside the Target-tag branch, so clicks that do not leave the browser leave the ease alone. A test should open the browser on a product whose world and browser rotations differ, return at once, and assert the browser product is back at its original rotation. It should then reopen and check that wantedBrowserProductRotation equals that original rotation. A second case should do the same with ESC.

@@ -119,6 +119,13 @@
                     }
                     else
                     {
+                        // Leaving the browser stops the ease in Update, so snap the product back
+                        // to its own rotation; otherwise it keeps the in-between angle and the
+                        // next OpenBrowser would take that as its rest rotation.
+                        if (browserTarget)
+                        {
+                            browserTarget.rotation = wantedBrowserProductRotation;
+                        }
                         if (browserTarget && browserTarget == hit.collider.transform)
                         {
                             world = true;
@@ -227,6 +234,8 @@
 
                 if (Input.GetButtonDown("ESC"))
                 {
+                    // The ease stops once the product is released, so finish it here.
+                    browserTarget.rotation = wantedBrowserProductRotation;
                     this.browserTarget = null;
                 }
             }
